An item widget that is bound more than once keeps traces of what it showed before. After a pet, a normal item has no icon, and after an item, a pet has none. The SuiPianTitle mark stays on once a type 9 item has been shown, and the star frame of a type 10 item never goes away. Tip windows have a similar problem: they can drift from their place between presses, and stay on screen if the widget is hidden or destroyed while held. Rebinding should show only the new content, and tip windows should never drift or be left behind.

BindIcon only ever moves in one direction. For type "1" it switches off spIcon and TipObj, and for everything else it switches off Icon and PetTipObj. Neither branch switches its own icon on, so the code quietly assumes that both sets start out active and that each component is bound exactly once.

That assumption is weak. HeChengGetPanel binds the same composeGetItem field from two calls, one with a count and one with 0, so a second bind on one component is an ordinary thing to happen. Whether a pet and an item ever follow each other there depends on the data, but nothing in this component guards against it.

Take a fresh component bound to a type "1" entry and then to a type "2" entry. Today the first call hides spIcon, and the second hides Icon and fills in the name, description and sprite on an icon that is still switched off. The player sees no icon at all. With the new code the second call finds spIcon inactive, turns it on, and then hides Icon. The reverse sequence works the same way with the roles swapped.

SuiPianTitle has the same flaw on a smaller scale. Type "9" turns it on and no other type turns it off, so binding "9" and then "2" leaves the title on an item it does not belong to. I want it on for "9" and off for every other type, pets included. Because binds of other types never touch that field today, some prefabs may leave it unassigned, so the switching-off side checks for null first. The type "9" side behaves as it does now.

The title has to be set after the icons are switched. As far as I know, NGUITools.SetActive can turn on the children of an object it activates when none of them is active, and the title may well sit under spIcon. Setting it last means its state is decided by the type alone. For the same reason I activate an icon only when it is not already active, so a first bind on a normal prefab does not touch the icon that is already showing.

The type "10" frame is the third leftover. The button's first child gets "013_kuang" plus the star value, and the sprite name it had before is lost. Binding a type "10" item with star 3 and then a type "2" item leaves "013_kuang3" in place. I keep the sprite and its earlier name when the star frame goes on, and put that name back at the start of the next bind. If the next item is also type "10", the plain name is restored, remembered again and replaced, so the remembered name is never itself a star frame. Holding the sprite reference also avoids relying on it still being child 0 later.

The tip windows have a related problem with their position. On press the window is possibly clamped, then parented under the UIParent object. On release it is parented back with a plain assignment to parent, which keeps the world position. Whatever shift it picked up, from the clamp or from the item moving in the meantime, becomes its new local offset.

A worked case in the Fight scene, where the clamp is skipped: the item is at world x 0 with scale 1, and its window sits 0.2 to the right. The player presses, the item slides to x -0.5 while held, and the player lets go. Today the window stays at world x 0.2 and is parented back with a local x of 0.7, so every later press opens it too far right. With the new code the local x of 0.2 is recorded on press and written back on release, so the next press opens at world x -0.3, beside the item again.

I record that offset with InverseTransformPoint on this transform rather than reading localPosition. Release always puts the window directly under this object, as it does now, while before the first press it might be nested deeper in the prefab. A local position relative to some other parent would be wrong after the move, whereas a point expressed in this object's space is right in both cases.

ShowTip and ShowPetTip are the same sequence written twice with different fields, and the lifecycle rules have to be identical for both. I therefore route both through one pair of methods that take the window, and remember which window is currently out. The handlers keep their names and signatures, so the delegates assigned to the buttons are unaffected. The position log and the Fight check stay as they are on the press side.

Remembering the held window also settles overlapping input. Closing acts only on the window that is actually out, so if a second press opens the other window first, the late release of the first button does not shut the wrong one. It matters during a rebind too: if the component switches kind while the button is held, the window of the outgoing set is closed and brought home at once. If the kind stays the same, the window stays open and simply shows the new text, which is how a refresh during a hold behaves today.

The remaining gap is a widget that disappears mid-press. The window is under UIParent at that moment, so deactivating the item does not hide it and destroying the item does not destroy it. A release message probably never reaches a button that has been switched off. OnDisable is the natural hook, but Unity rejects reparenting under an object that is being deactivated. So there I only hide the window and leave it marked as out. The next press of either button closes it properly first, which restores its parent and offset before the new position is recorded. If the component is destroyed instead, OnDestroy destroys the window that is still out, since it would otherwise linger with no owner.

I considered resetting everything from the callers, or adding a separate method they must call before a second bind. Either would leave each panel to remember the rule, and BindIcon is the one place that knows which set is being replaced. Its signature and the default count remain, so LotteryAnimationController, UILadderAward and the others compile as before. A lottery test picks the pet name or the item name by whether Icon is active, and that still gives the right answer, because Icon is now active exactly when the last bind was a pet.

Tests should bind pet then item and item then pet, and check the active state of both icons each time. They should also bind "9" then "2" and expect the title off, and bind "10" twice and then "2" and expect the original frame name. For the windows, a press, a move of the item and a release should leave the local position unchanged, and disabling the component mid-press should hide the window, with the following press opening it at its usual offset. One thing still to check by hand is whether any prefab ships with SuiPianTitle switched on for a type other than "9", since it is hidden there from now on.

@@ -1,8 +1,9 @@
 /*
  * Shows an item or pet icon whose details pop up while its button is held. BindIcon reads the
- * resource table and fills either the pet widgets or the item widgets, hiding the other set. On
- * press, the matching tip window is moved into view, reparented under the UIParent object and
- * shown. On release, it is hidden and returned under this object.
+ * resource table and fills either the pet widgets or the item widgets, showing that set's icon and
+ * hiding the other set, so the same object can be bound again. On press, the matching tip window is
+ * moved into view, reparented under the UIParent object and shown. On release, it is hidden and
+ * returned to its place under this object.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	/// </summary>
 	public bool needntTips = false;
 
+	private GameObject heldTip;				//当前移到UIParent下的提示窗口
+	private Vector3 heldTipHome;			//该窗口相对本物体的原位置
+	private UISprite starFrame;				//已换成星级框的图标
+	private string plainFrame;				//换框之前的图片名
+
 	void Start() 
 	{
 		if(!needntTips)
@@ -62,6 +68,26 @@
 
 
 	/// <summary>
+	/// 切换仙灵/物品两套控件的显示状态
+	/// </summary>
+	/// <param name="isPet">true显示仙灵,false显示物品</param>
+	void ShowWidgets(bool isPet)
+	{
+		GameObject shownIcon = isPet ? Icon.gameObject : spIcon.gameObject;
+		GameObject hiddenIcon = isPet ? spIcon.gameObject : Icon.gameObject;
+		GameObject hiddenTip = isPet ? TipObj : PetTipObj;
+
+		if(!shownIcon.activeSelf)
+		{
+			NGUITools.SetActive(shownIcon, true);
+		}
+		NGUITools.SetActive(hiddenIcon, false);
+		// The outgoing window may still be held open under UIParent.
+		CloseTip(hiddenTip);
+		NGUITools.SetActive(hiddenTip, false);
+	}
+
+	/// <summary>
 	/// 绑定Icon显示信息
 	/// </summary>
 	/// <param name="itemID">要绑定物品的ID</param>
@@ -69,6 +95,13 @@
 	{
 		Debug.Log(itemID);
 		SystemStruct.ResourceType item =(SystemStruct.ResourceType)SystemConfig.ResTable[itemID];
+
+		// Put back the frame that an earlier type 10 item replaced.
+		if(starFrame != null)
+		{
+			starFrame.spriteName = plainFrame;
+			starFrame = null;
+		}
 
 		// Type 10 sets the button's first child frame from the item's star value; such items then
 		// still run the item branch below.
@@ -76,15 +109,26 @@
 		{
 			if(btnShowTip.transform.childCount != 0)
 			{
-				btnShowTip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "013_kuang" + item.Star;
+				starFrame = btnShowTip.transform.GetChild(0).GetComponent<UISprite>();
+				plainFrame = starFrame.spriteName;
+				starFrame.spriteName = "013_kuang" + item.Star;
 			}
 		}
 
+		//这里是界面显示状态改变....
+		ShowWidgets(item.Type == "1");
+		// Only type 9 shows SuiPianTitle. Set after the icons, whose activation may reach children.
+		if(item.Type == "9")
+		{
+			NGUITools.SetActive(SuiPianTitle, true);
+		}
+		else if(SuiPianTitle != null)
+		{
+			NGUITools.SetActive(SuiPianTitle, false);
+		}
+
 		if (item.Type == "1") //仙灵
 		{
-			//这里是界面显示状态改变....
-			NGUITools.SetActive(spIcon.gameObject, false);
-			NGUITools.SetActive(TipObj, false);
 			lblcount.text = string.Empty;
 			Icon.SetPetInfo(itemID);
 			TipIcon.SetPetInfo(itemID);
@@ -98,14 +142,6 @@
 		}
 		else
 		{
-			// Type 9 also shows SuiPianTitle, which is never hidden here.
-			if(item.Type =="9")
-			{
-				NGUITools.SetActive(SuiPianTitle, true);
-			}
-			//这里是界面显示状态改变....
-			NGUITools.SetActive(Icon.gameObject, false);
-			NGUITools.SetActive(PetTipObj, false);
 			//绑定物品名字
 			lblName.text = item.Name;
 			//绑定物品说明
@@ -139,22 +175,11 @@
 	{
 		if (state)
 		{
-			// Outside the Fight scene, the window's position is clamped before it is moved.
-			if(Application.loadedLevelName != "Fight")
-			{
-				Debug.Log(TipObj.transform.position);
-				CheckTipsObj(TipObj);
-			}
-			// Reassigning the parent keeps the window's world position; on release it goes back
-			// under this item.
-			TipObj.transform.parent = GameObject.FindWithTag("UIParent").transform;
-			NGUITools.SetActive(TipObj, state);
-			TipObj.GetComponent<UIPanel>().Refresh();
+			OpenTip(TipObj);
 		}
 		else
 		{
-			NGUITools.SetActive(TipObj, state);
-			TipObj.transform.parent = gameObject.transform;
+			CloseTip(TipObj);
 		}
 	}
 
@@ -167,19 +192,67 @@
 	{
 		if (state)
 		{
-			if(Application.loadedLevelName != "Fight")
-			{
-				Debug.Log(PetTipObj.transform.position);
-				CheckTipsObj(PetTipObj);
-			}
-			PetTipObj.transform.parent = GameObject.FindWithTag("UIParent").transform;
-			NGUITools.SetActive(PetTipObj, state);
-			PetTipObj.GetComponent<UIPanel>().Refresh();
+			OpenTip(PetTipObj);
 		}
 		else
 		{
-			NGUITools.SetActive(PetTipObj, state);
-			PetTipObj.transform.parent = gameObject.transform;
+			CloseTip(PetTipObj);
+		}
+	}
+
+	/// <summary>
+	/// 打开提示窗口,并记住它的原位置
+	/// </summary>
+	void OpenTip(GameObject tip)
+	{
+		// Only one window is out at a time; this also brings home one that OnDisable only hid.
+		CloseTip(heldTip);
+		heldTip = tip;
+		heldTipHome = transform.InverseTransformPoint(tip.transform.position);
+
+		// Outside the Fight scene, the window's position is clamped before it is moved.
+		if(Application.loadedLevelName != "Fight")
+		{
+			Debug.Log(tip.transform.position);
+			CheckTipsObj(tip);
+		}
+		// Reassigning the parent keeps the window's world position.
+		tip.transform.parent = GameObject.FindWithTag("UIParent").transform;
+		NGUITools.SetActive(tip, true);
+		tip.GetComponent<UIPanel>().Refresh();
+	}
+
+	/// <summary>
+	/// 关闭提示窗口并放回原位置,窗口未打开时不处理
+	/// </summary>
+	void CloseTip(GameObject tip)
+	{
+		if(tip == null || tip != heldTip)
+		{
+			return;
+		}
+		NGUITools.SetActive(tip, false);
+		tip.transform.parent = gameObject.transform;
+		tip.transform.localPosition = heldTipHome;
+		heldTip = null;
+	}
+
+	void OnDisable()
+	{
+		// Unity rejects reparenting under an object that is being deactivated, so the window is
+		// only hidden here and goes home on the next OpenTip.
+		if(heldTip != null)
+		{
+			NGUITools.SetActive(heldTip, false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A window still under UIParent would outlive this item.
+		if(heldTip != null)
+		{
+			Destroy(heldTip);
 		}
 	}
 
